A test can read every message box that the code under test opened, but file dialogs leave no trace. Nobody can assert that a save dialog suggested the right name or filter, or that a cancelled dialog opened at all. Each file dialog should be recorded in turn under `Files`: open or save, suggested name, filter, and whether a name was typed. Existing answers must behave as before.

When a modal form turns up, the loop takes the next answer and looks at what kind of form it is. Message boxes go to `AnswerMessage`, and the class comment promises that each one is recorded. A file dialog answered with a string only gets its `fileNameComboBox` text overwritten and its button pressed. What stood in that box beforehand is lost at that moment, and the dialog's filter is never looked at. Some activation tests hand over a file alongside a `DialogResult` and get back only the list of messages, so what the dialog offered the user goes unchecked there.

I want a second list beside the messages, with its own small record type. Stretching `Message` to cover dialogs would be awkward: its `Buttons` and `Icon` have no meaning there, and tests that count messages, such as those using `Assert.Single` or `Assert.Empty`, would start to see extra entries. An `Action<Form>` answer could inspect a dialog by hand, but each test would then have to repeat the reflection and finish the dialog itself.

The name has to be read before the answer is typed, and the record has to be added before the button is pressed, because pressing it may open a further box, such as an overwrite question. So I find the `FileDialog` behind the form first, record it, and only then choose the branch. Reading the same combo box that is later filled gives the name as the user sees it, with no further private field involved. Whether that text is a bare name or a full path when the code under test sets a full path is something I still have to check under Mono. `Filter` is a public property, and the open or save distinction is a type test against `SaveFileDialog`.

Take a save dialog showing `export.csv` with the filter `CSV|*.csv`, and the answer `/tmp/out.csv`. Today the box text becomes `/tmp/out.csv`, the button is pressed, and nothing remembers `export.csv`. With the change the typing and pressing are the same, but `Files` holds one entry with `Save` true, `Name` `export.csv`, that filter and `Answered` true. If the answers have run out, `answer` is null: the dialog still falls through to Cancel as it does now, and its entry has `Answered` false. An `Action<Form>` given to a file dialog still runs on the form, and that dialog is also recorded with `Answered` false, since the helper typed no name.

`Answered` therefore means that a name was typed and the button pressed, not that the dialog accepted it; the field's comment should say so. Tests should pin down the suggested name surviving the typed one, the cancelled case, the order of two dialogs in a row, and a message box leaving `Files` empty. The class comment also needs to mention the new record.

@@ -12,7 +12,8 @@
     /// a DialogResult for a message box (the button of that name is pressed; a box without it is closed and its
     /// Answered is false); a string for a file dialog (the name is typed and its Open/Save button pressed);
     /// an Action&lt;Form&gt; for any other modal form (run on it once, posted to its own loop; see Thrown).
-    /// When the answers run out, a message box or dialog is closed with Cancel. Every message box is recorded.
+    /// When the answers run out, a message box or dialog is closed with Cancel. Every message box is recorded
+    /// in Messages, and every file dialog in Files.
     /// Usage: using (var answers = new ModalAnswer(DialogResult.Yes)) { code(); } then read answers.Messages.
     /// Under Mono, MessageBox and the file dialogs are managed forms whose parts are read by reflection.
     /// </summary>
@@ -26,7 +27,24 @@
             public bool Answered;
         }
 
+        public sealed class FileRequest
+        {
+            /// <summary>True for a save dialog, false for an open dialog.</summary>
+            public bool Save;
+
+            /// <summary>The name that the dialog showed before any answer was typed.</summary>
+            public string Name;
+            public string Filter;
+
+            /// <summary>Whether a name was typed and the button pressed; the dialog may still refuse the name.</summary>
+            public bool Answered;
+        }
+
+        /// <summary>The file dialogs that were opened, in turn, whatever their answer was.</summary>
+        public List<FileRequest> Files { get { return files; } }
+
         private const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Instance;
+        private readonly List<FileRequest> files = new List<FileRequest>();
         private readonly Queue<object> answers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
@@ -59,14 +77,27 @@
                 }
                 object answer = answers.Count > 0 ? answers.Dequeue() : null;
                 FieldInfo owner = form.GetType().GetField("owner", Fields);
+                FileDialog dialog = owner != null ? owner.GetValue(form) as FileDialog : null;
+                Control fileName = null;
+                if (dialog != null)
+                {
+                    // recorded before the answer: typing replaces the name, and the button may open another box
+                    fileName = (Control)typeof(FileDialog).GetField("fileNameComboBox", Fields).GetValue(dialog);
+                    files.Add(new FileRequest
+                    {
+                        Save = dialog is SaveFileDialog,
+                        Name = fileName.Text,
+                        Filter = dialog.Filter,
+                        Answered = answer is string,
+                    });
+                }
                 if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
                     AnswerMessage(form, answer as DialogResult?);
                 }
-                else if (owner != null && owner.GetValue(form) is FileDialog && answer is string)
+                else if (dialog != null && answer is string)
                 {
-                    FileDialog dialog = (FileDialog)owner.GetValue(form);
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Fields).GetValue(dialog)).Text = (string)answer;
+                    fileName.Text = (string)answer;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Fields).GetValue(dialog)).PerformClick();
                 }
                 else if (answer is Action<Form>)
